Reading and writing the NVRAM timers hands a managed callback to native code, yet nothing on our side keeps that callback alive once the call returns. A caller that passes a method name or a lambda directly can have it garbage collected, and a later native call into it brings the process down. We want timer callbacks to stay valid without callers storing them, with existing calls compiling and returning as they do now. Because a kept callback also keeps its owner in memory, callers need a way to let one go when finished.

The two timer entries, getTIMER and setTIMER, are bare extern declarations. Each takes a State.NVRAM_Callback_type and marshals it as a function pointer, and the comment above the first says the delegate instance must stay referenced for as long as native code may call it. That is a correct warning, but it is all there is: the declaration itself does nothing to meet the condition, so every caller has to know the rule and follow it.

The marshaller does part of the work. While the native function runs, the runtime keeps the delegate passed to it alive, so a callback invoked before the function returns is safe. The trouble starts afterwards. The function pointer does not count as a reference for the garbage collector, so if native code stores it and uses it later, the delegate behind it may already be gone. That ends the process, and not as an exception a caller could catch.

The dangerous case is also the most natural way to write the call. Take an instance method OnTimer passed by name to getTIMER for channel 0. The compiler creates a fresh delegate for that argument, and after the return no managed variable refers to it. Under the present declaration it is collectable at once. Whether a crash follows depends on when a collection happens to run, which makes such a fault hard to reproduce and easy to blame on something else.

I could leave the rule with the callers and only word the comment more strongly. That repeats the same duty at each call site, and forgetting it shows nothing at compile time. Both entries sit here, and this is the last managed code that sees the delegate before it becomes a raw pointer, so this is the place to keep it. The extern declarations therefore become private under their export names, NV_getTIMER and NV_setTIMER, and public static methods with the old names and the same parameters stand in front of them.

What to keep needs some thought. One slot per timer type and channel looks tidy, but a second request on the same channel would push out the first callback while its request may still be open. Clearing an entry when the native function returns is worse, since that is exactly when protection begins to matter. Reading the State.eResultVal result to decide is no help either, because nothing here ties a particular value to the callback being finished with. So a callback stays until the caller says it is done.

Keeping every delegate instance for ever would grow without limit under polling, because each call that names a method can create a new instance. Delegates compare equal when they have the same target and method, and a dictionary keyed by the delegate makes use of that. The important detail is that the instance sent to native code must be the stored one and not the newly created equal one, since the pointer belongs to a particular instance. That is why the table maps a delegate to itself and the lookup gives back the value.

With that in place the OnTimer example changes. The first getTIMER call stores the delegate and passes it on. A second call from the same object with the same method arrives with a different but equal instance, the lookup returns the first one, and that goes to native code. After a thousand such calls the table holds one entry. If two objects each pass their own OnTimer, the targets differ, so there are two entries, and both are needed.

The cost of holding a delegate is that it holds its target too. If a window passes one of its own methods, the window cannot be collected while the entry is there, and a lambda that captures locals gets a new target each time it is created, so those entries do add up. This calls for a public release method, ReleaseTimerCallback. It removes the equal entry and returns true if one was held and false otherwise. A caller can pass the method name again and need not have stored the delegate. I considered counting uses per callback, but existing callers never release anything, so their counts would only climb and tell us nothing.

Release has a condition attached, and I want it in its comment. If the same callback serves several requests, it must not be released until none of them can call it any more. This file cannot work that out by itself, and releasing too early simply brings back today's exposure. A caller that never releases is safe and pays only in memory.

A null callback has to keep working. Today null is marshalled as a null function pointer, and some caller may rely on that for a plain synchronous read. A dictionary throws on a null key, so the holding step returns null straight away and the native function still receives null. Releasing null returns false for the same reason.

Timer calls may come from more than one thread, so the table needs a lock. I take it only around the lookup, the insertion and the removal, never around the native call. Native code may well run the callback before returning, possibly on another thread, and that callback may start the next timer request; holding the lock across the call would invite a deadlock there. The callback goes into the table before the native call begins, so it is held from the start, and it stays held if the call fails, which does no harm.

For callers, the names, parameter order, parameter names and result type of getTIMER and setTIMER stay as they are, so positional and named arguments both still compile. The entry points, character set and calling convention are untouched as well. State passes many of the entries of this class straight on, and it probably does so with these two; such a method needs no change, though it would be worth checking whether it already stores callbacks, as that would now be redundant. Two comments have to follow the code: the class summary says the class holds only extern declarations, which stops being true, and the lifetime warning now describes what this class does. The dictionary also needs System.Collections.Generic.

One thing stays outside this work. The ulong and byte arrays passed to the same functions are fixed in memory only for the duration of the call. If the native side also wrote into them after returning, holding the delegate would not cover that. I have no sign here that it does, so it should be checked against the native library and not guessed at, and the arrays go through exactly as before.

A test can pin down most of this without the native library. With the DLL absent, getTIMER throws a DllNotFoundException, but the callback is already held by then, so ReleaseTimerCallback given a newly created delegate for the same method should return true, and a second release should return false. Calling twice with the same method and releasing once should also leave nothing behind. A null callback should get as far as the same missing-library exception and not an ArgumentNullException. With a small stub library that stores the pointer, a further test can force a collection after the return, have the stub call back, and confirm that the method runs.

@@ -3,17 +3,19 @@
  * so the rest of the program can query runtime state, feed a watchdog, read temperatures, drive
  * the beeper, work with NVRAM data and change the emulation speed. Each native export is named by
  * its C# method name unless an EntryPoint sets it. Data comes back mostly through ref parameters,
- * arrays and StringBuilder buffers that the native code fills in.
+ * arrays and StringBuilder buffers that the native code fills in. The timer entries also take a
+ * callback, which is kept alive here until the caller releases it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace AlnoTo.Direct.Common
 {
 	/// <summary>
-	/// Holds only static extern declarations, so it is used through the class name and never
-	/// instantiated; Cdecl is set on most entries so the caller clears the stack, matching the
-	/// native exports.
+	/// Holds static extern declarations, plus the static methods that keep timer callbacks alive
+	/// around two of them, so it is used through the class name and never instantiated; Cdecl is
+	/// set on most entries so the caller clears the stack, matching the native exports.
 	/// </summary>
 	internal class StateDLL
 	{
@@ -93,6 +95,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetHwTemperature(ref byte cpuTemp, ref byte sysTemp);
 
+        /// <summary>
+        /// Guards timerCallbacks. It is taken only for access to the table, never during a native
+        /// call, so a callback may itself start another timer request.
+        /// </summary>
+        private static readonly object timerCallbacksLock = new object();
+
+        /// <summary>
+        /// Callbacks handed to the native timer functions and not released yet. Each delegate is
+        /// mapped to itself, so that an equal delegate (same target and method) finds the instance
+        /// whose function pointer the native side already has.
+        /// </summary>
+        private static readonly Dictionary<State.NVRAM_Callback_type, State.NVRAM_Callback_type> timerCallbacks =
+            new Dictionary<State.NVRAM_Callback_type, State.NVRAM_Callback_type>();
+
         // Wrappery pro API z DLL
 
         [DllImport("NCTrt.dll", CharSet = CharSet.Unicode, CallingConvention=CallingConvention.Cdecl)]
@@ -129,16 +145,35 @@
         public static extern int NV_GetDistN(System.Text.StringBuilder oData);
 
         /// <summary>
-        /// The callback is marshalled as a function pointer, so the delegate instance must stay
-        /// referenced for as long as native code may call it, or the garbage collector may collect
-        /// it.
+        /// The callback is marshalled as a function pointer, which does not keep the delegate
+        /// alive after the call, so these two entries are private and are reached only through
+        /// getTIMER and setTIMER, which hold the delegate.
         /// </summary>
         [DllImport("NCTrtlib.dll", EntryPoint = "NV_getTIMER", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern State.eResultVal getTIMER(State.eTimerTyp iType, [MarshalAs(UnmanagedType.FunctionPtr)]State.NVRAM_Callback_type LPCallBack,
+        private static extern State.eResultVal NV_getTIMER(State.eTimerTyp iType, [MarshalAs(UnmanagedType.FunctionPtr)]State.NVRAM_Callback_type LPCallBack,
             [MarshalAs(UnmanagedType.LPArray)] UInt64[] oData, [MarshalAs(UnmanagedType.LPArray)] byte[] oCRCData, uint iCh, uint iNumbOfData);
         [DllImport("NCTrtlib.dll", EntryPoint = "NV_setTIMER", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
-        public static extern State.eResultVal setTIMER(State.eTimerTyp iType, [MarshalAs(UnmanagedType.FunctionPtr)]State.NVRAM_Callback_type LPCallBack,
+        private static extern State.eResultVal NV_setTIMER(State.eTimerTyp iType, [MarshalAs(UnmanagedType.FunctionPtr)]State.NVRAM_Callback_type LPCallBack,
             [MarshalAs(UnmanagedType.LPArray)] UInt64[] iData, uint iCh, uint iNumbOfData);
+
+        /// <summary>
+        /// Calls NV_getTIMER. The callback stays referenced after the return, until it is passed
+        /// to ReleaseTimerCallback, so the caller does not have to store it.
+        /// </summary>
+        public static State.eResultVal getTIMER(State.eTimerTyp iType, State.NVRAM_Callback_type LPCallBack,
+            UInt64[] oData, byte[] oCRCData, uint iCh, uint iNumbOfData)
+        {
+            return NV_getTIMER(iType, HoldTimerCallback(LPCallBack), oData, oCRCData, iCh, iNumbOfData);
+        }
+
+        /// <summary>
+        /// Calls NV_setTIMER and holds the callback in the same way as getTIMER.
+        /// </summary>
+        public static State.eResultVal setTIMER(State.eTimerTyp iType, State.NVRAM_Callback_type LPCallBack,
+            UInt64[] iData, uint iCh, uint iNumbOfData)
+        {
+            return NV_setTIMER(iType, HoldTimerCallback(LPCallBack), iData, iCh, iNumbOfData);
+        }
 
         /// <summary>
         /// Returns the current emulation speed multiplier as a plain 32-bit integer.
@@ -148,5 +183,43 @@
         [DllImport("NCTrtlib.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.Cdecl)]
         public static extern Int32 SetEmulSpeedMultiplier(Int32 iMultiplier);
 
+        /// <summary>
+        /// Lets go of a callback that getTIMER or setTIMER keeps alive, together with the object it
+        /// belongs to. Call it only when no timer request can use the callback any more. An equal
+        /// delegate is enough, the original instance is not needed. Returns true if the callback
+        /// was held.
+        /// </summary>
+        public static bool ReleaseTimerCallback(State.NVRAM_Callback_type LPCallBack)
+        {
+            if (LPCallBack == null)
+                return false;
+
+            lock (timerCallbacksLock)
+            {
+                return timerCallbacks.Remove(LPCallBack);
+            }
+        }
+
+        /// <summary>
+        /// Returns the held instance equal to the given callback, storing the callback first if
+        /// there is none. The returned instance is the one to pass to native code; null stays null.
+        /// </summary>
+        private static State.NVRAM_Callback_type HoldTimerCallback(State.NVRAM_Callback_type LPCallBack)
+        {
+            if (LPCallBack == null)
+                return null;
+
+            lock (timerCallbacksLock)
+            {
+                State.NVRAM_Callback_type held;
+                if (!timerCallbacks.TryGetValue(LPCallBack, out held))
+                {
+                    held = LPCallBack;
+                    timerCallbacks.Add(held, held);
+                }
+                return held;
+            }
+        }
+
 	}
 }
